A concrete switch 1 document that needs its own title, its own source parameter or a different switch addition cannot change just that one thing. The title is fixed separately for the document and the binary chart, and the source parameter is looked up separately for the subtitle and the source chart options. Changing one use leaves the other on the default, so the document contradicts itself. We want a derived document to replace any of these once and have every use follow. Documents that replace nothing must look and behave exactly as they do today.

The document hard-wires the same facts in more than one place. The constructor assigns DocTitles.Switch1 to DisplayName, and SscBinaryChartTitle returns DocTitles.Switch1 again. GetStateParameterForSubTitle asks the device model for ISsc1SourceParameter, and GetSourceDescriptions makes the same request on its own. The comment there promises that the source chart options match the subtitle, but that holds only because two separate lookups name the same type. Nothing ties them together once a derived class steps in.

Take a derived document that should be called "Level switch". Today its constructor can assign that text to DisplayName, but the binary chart keeps the title from DocTitles.Switch1 until SscBinaryChartTitle is overridden as well. With a single SwitchTitle property that returns "Level switch" in the derived class, DisplayName and SscBinaryChartTitle both give "Level switch". A document that overrides nothing gets DocTitles.Switch1 in both places, before and after.

The source parameter behaves the same way. Suppose a derived document overrides GetStateParameterForSubTitle to return some parameter B instead of the default A. The subtitle then follows B, while GetSourceDescriptions still passes A to the switch addition, so the chart options describe a source the subtitle does not show. If both members go through GetSwitchSourceParameter, overriding that one method to return B gives B to the subtitle and to the chart options. Without an override both receive A, as now.

The switch addition is used only once, so there is no drift to repair, but replacing it is still awkward. A derived class would have to override GetSourceDescriptions completely and repeat the source lookup, the window parameters and IsMonitoring just to call another addition, and that repetition would bring the same mismatch back. A small GetSwitchAddition method removes the need. I leave the window parameters as a direct read of DeviceModel.Ssc1WindowParameters, because they are what makes this a switch 1 document.

For the title, one tempting alternative is to drop the SscBinaryChartTitle override, since its comment says the base would then use DisplayName. That would change results for any derived document that already assigns DisplayName later: its chart title would suddenly follow. Passing the title as a constructor argument is another route, but the stored value would be set only after the base constructor has run, and I would have to check whether that constructor reads the chart title. A virtual property has neither problem for existing documents.

The property has one cost: the constructor calls a virtual member. An override that returns a constant or a resource text is fine, but one that reads a field assigned in the derived constructor would see that field unset. I state this in the summary of SwitchTitle, because it is the one rule an author of a derived document has to know. The two lookups are methods rather than properties, which fits the Get naming around them and signals that each call queries the device model.

The return types also set limits. GetSwitchSourceParameter returns ISsc1SourceParameter, so a replacement has to implement that interface; this keeps the argument to GetChartSourceDescriptions of the kind it receives now. GetSwitchAddition likewise returns SwitchAdditionBase. Neither method adds handling for a missing device model, so they assume a loaded one just as the present lookups do. In GetSourceDescriptions I keep the order in which the source, the window parameters and the addition are fetched. Existing overrides of the current members remain valid, since no signature changes.

Tests should pin down the default first: a plain derived document has DocTitles.Switch1 as both DisplayName and chart title, and the subtitle and the chart options get the ISsc1SourceParameter from the device model. A second derived document overriding only SwitchTitle should show its text in both places. A third, overriding only GetSwitchSourceParameter, should pass the same instance to the subtitle and to the addition. A last one should replace only the addition and confirm that it receives the default source, the switch 1 window parameters and the current IsMonitoring value.

@@ -3,6 +3,8 @@
  * switch 1 and supplies the base with switch 1's source parameter, window parameter collection,
  * state signal and chart key. The source chart options come from the switch addition, built from
  * the source parameter, the switch 1 window parameters and IsMonitoring.
+ * The title, the source parameter and the switch addition are each resolved in one overridable
+ * member, so that a concrete document can replace one of them and keep every use of it in step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,19 @@
 {
     protected Ssc1DocViewModelBase(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory)
         : base(deviceModelManager, chartAreaFactory) =>
-        DisplayName = DocTitles.Switch1;
+        DisplayName = SwitchTitle;
+
+    /// <summary>
+    /// The title of both the document and the binary chart. The constructor reads it, so an override
+    /// must not depend on state that a derived constructor sets up.
+    /// </summary>
+    protected virtual string SwitchTitle => DocTitles.Switch1;
 
     /// <summary>
     /// Without this override the base would use DisplayName, which the constructor sets to the same
-    /// title.
+    /// title. Reading SwitchTitle keeps the chart title independent of later changes to DisplayName.
     /// </summary>
-    protected override string SscBinaryChartTitle => DocTitles.Switch1;
+    protected override string SscBinaryChartTitle => SwitchTitle;
 
     /// <summary>
     /// The null-conditional yields null while no device model is loaded.
@@ -38,11 +46,20 @@
     protected override ParameterCollection SscParameterCollection => DeviceModel?.Ssc1WindowParameters;
 
     /// <summary>
+    /// The source parameter of switch 1. It feeds both the subtitle and the source chart options, so
+    /// an override changes the two together.
+    /// </summary>
+    protected virtual ISsc1SourceParameter GetSwitchSourceParameter()
+    {
+        return DeviceModel.GetParameter<ISsc1SourceParameter>();
+    }
+
+    /// <summary>
     /// The subtitle shows the state title of the switch 1 source parameter and follows its changes.
     /// </summary>
     protected override ILongParameter GetStateParameterForSubTitle()
     {
-        return DeviceModel.GetParameter<ISsc1SourceParameter>();
+        return GetSwitchSourceParameter();
     }
 
     protected override IStateSignal GetSscStateSignal()
@@ -55,13 +72,22 @@
         return ChartKeys.Ssc1Binary;
     }
 
+    /// <summary>
+    /// The switch addition that builds the source chart options. An override replaces the addition
+    /// only; it still receives the source parameter, the window parameters and IsMonitoring.
+    /// </summary>
+    protected virtual SwitchAdditionBase GetSwitchAddition()
+    {
+        return DeviceModel.GetAddition<SwitchAdditionBase>();
+    }
+
     protected override IEnumerable<ConditionalChartSource> GetSourceDescriptions()
     {
-        // The same source parameter feeds both the subtitle and the source descriptions, so the
-        // source chart options match the subtitle.
-        var parameter = DeviceModel.GetParameter<ISsc1SourceParameter>();
+        // The subtitle uses the same method for its source parameter, so the source chart options
+        // match the subtitle.
+        var parameter = GetSwitchSourceParameter();
         var setOfParameters = DeviceModel.Ssc1WindowParameters;
-        return DeviceModel.GetAddition<SwitchAdditionBase>()
+        return GetSwitchAddition()
             .GetChartSourceDescriptions(parameter, setOfParameters, IsMonitoring);
     }
 }
